When a modal dialog misbehaves, there is almost nothing to diagnose it with. If its overlay element is missing, the exception says only that required properties are not bound, without naming the dialog, the property, the operation or the state of the binding. If the overlay changes while the dialog is open, the first element can stay disabled and nothing records it. Make the exception identify all of these while keeping its type and opening sentence, write a trace warning when the overlay has changed, and offer optional show and hide tracing that is silent by default. Dialog behaviour must stay the same.

The dialog blocks the screen beneath it by setting IsEnabled to false on OverlayOn, and it undoes that on hide by writing parentWasEnabled back to OverlayOn. Two things can go wrong, and neither leaves a useful trace. OverlayOn can be null, which raises an InvalidOperationException with a fixed sentence, or OverlayOn can be a different element at hide than it was at show, which raises nothing at all.

The fixed sentence is the weaker half of the first case. checkOverlayOnProperty is shared by show and hide, and the class is a base for dialogs, so the same text appears for every derived dialog and for both operations. It speaks of required properties in the plural although only OverlayOn is tested. Take a SettingsDialog named settings whose OverlayOn was never set. Today the message is "Required properties are not bound to the model." With the new lines it becomes "Required properties are not bound to the model. OverlayOn is null, cannot show SettingsDialog 'settings' (no binding expression)." That points at the markup to open.

The binding part matters because a null overlay has distinct causes. There may be no binding at all, the binding may fail to resolve, or it may work and deliver null. I read the path and the Status from the binding expression, which WPF already maintains. In show the check comes after UpdateTarget, so the status reflects the refresh that has just happened. A Binding may have no Path, so that case prints (none) instead of failing inside the code that builds the error. GetBindingExpression also returns null for something like a multi-binding, which is why the text says "no binding expression" and does not claim that the property is unbound.

The second case is the one the comment in show already warns about: the saved state goes to whatever OverlayOn holds at hide. Suppose a dialog opens over a Grid named orders that is enabled, and OverlayOn moves to a Grid named stock before it closes. parentWasEnabled is true, so hide sets stock to enabled, while orders keeps the false it was given at show. The user sees a dead screen and the present code says nothing. With the new lines, a dialog named settings writes the warning "SettingsDialog 'settings' was shown over Grid 'orders' but is hidden over Grid 'stock'; the former may stay disabled and the latter gets IsEnabled True."

To notice this I have to remember the element from show, so there is a new shownOverlay field assigned beside parentWasEnabled. It is assigned before the overlay is disabled, so a handler reacting to that change and closing the dialog still finds it in place. It is cleared at the end of hide, so the extra reference does not normally outlive the open dialog. The comparison is by reference, so two unnamed Grids are still recognised as different even though both print as Grid.

It is tempting to restore the remembered element instead of only reporting the mismatch. I leave that out on purpose: it would change which element gets re-enabled, and a derived dialog or a view could depend on the present result. The need here is diagnostic, and a warning gives whoever meets it the evidence to decide on a behavioural fix separately. The wording says "may stay disabled" because other code could have enabled the first element in the meantime.

There is one further way to reach the warning. If show throws because the overlay is null, shownOverlay is normally still null. Should IsShown then go back to false after an overlay has been supplied, hide passes the check and reports that the dialog was shown over (none). That is worth a warning as well, since parentWasEnabled was not captured from that overlay.

For output I use a TraceSource named after the full type name, with its level at Warning. Plain Trace calls would either put every open and close into the output or need their own switch. With a source, the mismatch appears by default, while the show and hide events are Information and stay quiet until someone raises the level in configuration. The show event records what IsEnabled was beforehand, which explains a parent that remains disabled after closing. The hide event prints the actual Visibility, which is useful when manualDialogInvisibility leaves hiding to the derived class.

Compatibility is narrow. The exception type and the condition are untouched, and the old sentence still opens the message, so only code comparing the entire text would notice. checkOverlayOnProperty is private, so giving it a parameter affects just its two callers here. The order of the Visibility and IsEnabled assignments stays as it is.

A test should pin that an unset OverlayOn on show throws InvalidOperationException whose message starts with the old sentence and contains OverlayOn, the dialog type and the word show. Another should swap the overlay between show and hide with a listener attached, expecting one warning and the same IsEnabled values as today. A third should open and close over one element at the default level and expect no events. These need an STA thread because they create WPF elements.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,6 +47,17 @@
         private Boolean manualDialogInvisibility = false;
 
         /// <summary>
+        /// The element disabled by show, kept until hide to report an overlay that changed in between.
+        /// </summary>
+        private UIElement shownOverlay;
+
+        /// <summary>
+        /// Reports the dialog transitions. Only warnings are written unless the level is raised in configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ModalDialogBase).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Gets or sets a value indicating whether the dialog is seen.
         /// </summary>
         /// <value>
@@ -89,14 +102,49 @@
         /// <summary>
         /// Makes sure that the properties are properly defined.
         /// </summary>
+        /// <param name="operation">The operation being executed, used in the exception message.</param>
         /// <exception cref="InvalidOperationException">Required properties are not bound to the model.</exception>
         [SuppressMessage(CheckId.Style, CheckId.UseBraces)]
-        private void checkOverlayOnProperty()
+        private void checkOverlayOnProperty(String operation)
         {
             // Both show and hide call this before touching OverlayOn, so an unset overlay fails
             // here rather than with a NullReferenceException.
             if (OverlayOn == null)
-                throw new InvalidOperationException("Required properties are not bound to the model.");
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Required properties are not bound to the model. OverlayOn is null, cannot {0} {1} ({2}).",
+                    operation, describeElement(this), describeOverlayOnBinding()));
+        }
+
+        /// <summary>
+        /// Describes the element by its type and, if it has one, its name.
+        /// </summary>
+        /// <param name="element">The element to describe, or null.</param>
+        /// <returns>The text for diagnostic messages.</returns>
+        private static String describeElement(UIElement element)
+        {
+            if (element == null)
+                return "(none)";
+
+            var frameworkElement = element as FrameworkElement;
+            String name = frameworkElement != null ? frameworkElement.Name : null;
+            String typeName = element.GetType().Name;
+            return String.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
+        }
+
+        /// <summary>
+        /// Describes the binding of the <see cref="OverlayOn"/> property.
+        /// </summary>
+        /// <returns>The text for diagnostic messages.</returns>
+        private String describeOverlayOnBinding()
+        {
+            var binding = GetBindingExpression(OverlayOnProperty);
+            if (binding == null)
+                return "no binding expression";
+
+            // The path is optional in a binding.
+            var path = binding.ParentBinding.Path;
+            return String.Format(CultureInfo.InvariantCulture, "binding path {0}, status {1}",
+                path != null ? path.Path : "(none)", binding.Status);
         }
 
         /// <summary>
@@ -111,17 +159,21 @@
             if (binding != null) binding.UpdateTarget();
 
             // Disable parent element.
-            checkOverlayOnProperty();
+            checkOverlayOnProperty("show");
             // The prior state is saved so that hide restores it instead of forcing true; a parent
             // that was already disabled stays disabled. OverlayOn must be the same element at
             // hide, because the saved state goes to whatever it holds then.
             parentWasEnabled = OverlayOn.IsEnabled;
+            shownOverlay = OverlayOn;
             // A disabled element also disables its children, which blocks input to the whole
             // screen under the dialog.
             OverlayOn.IsEnabled = false;
 
             // Display the dialog.
             Visibility = Visibility.Visible;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} shown over {1}, whose IsEnabled was {2}.",
+                describeElement(this), describeElement(OverlayOn), parentWasEnabled);
         }
 
         /// <summary>
@@ -130,7 +182,12 @@
         private void hide()
         {
             // Hide the dialog.
-            checkOverlayOnProperty();
+            checkOverlayOnProperty("hide");
+            // The saved state belongs to the element seen by show, so a different one is reported.
+            if (shownOverlay != OverlayOn)
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was shown over {1} but is hidden over {2}; the former may stay disabled and the latter gets IsEnabled {3}.",
+                    describeElement(this), describeElement(shownOverlay), describeElement(OverlayOn), parentWasEnabled);
             // With manual invisibility the derived class hides the dialog itself, but the parent
             // is still re-enabled below.
             if (!manualDialogInvisibility)
@@ -138,6 +195,10 @@
 
             // Enable the parent element.
             OverlayOn.IsEnabled = parentWasEnabled;
+            shownOverlay = null;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} hidden with Visibility {1}; IsEnabled of {2} set to {3}.",
+                describeElement(this), Visibility, describeElement(OverlayOn), parentWasEnabled);
         }
 
         /// <summary>
